The DJ deck model stores cue points, a loop window, a pending loop-in point, a beat loop size and a quantize switch, but offers no way to act on them. Anyone setting a cue or closing a loop must redo the grid arithmetic, which goes wrong where a loop crosses a tempo change. The deck should set and clear cue points, mark loop in and out, place a loop of its chosen beat size, and fold a running position back into the loop. Quantize should be honoured, loops should stop at the playable end, and saved data should stay unchanged.

The deck record holds everything a performer's gesture touches, but only as separate values. `Quantize` is a bool that nothing beside it reads, `LoopSize` is a bare number with no comment, `LoopIn` is a nullable start, and `Points` is a list of empty slots. The one piece of loop arithmetic is `LoopBeats`, which measures a window that already exists. Nothing goes the other way, from a beat count or a button press to a window.

That missing direction is where mistakes come from. The comment on `LoopBeats` says the beat length differs from `LoopSize` whenever the window crosses a tempo stop. So a caller who wants a four-beat loop cannot multiply by a single tempo. They have to ask the tempo map where the fourth beat falls, and today each caller must work that out alone.

Take a grid that counts two beats per unit of position up to 4 and three beats per unit after that, and place a four-beat loop at 3. Flat arithmetic gives a length of 2 and an end at 5. Under the present `LoopBeats`, that window reads as 11 minus 6, which is five beats. The right end is where the map reaches 10, about 4.667, so the length should be about 1.667. With the new placement the window gets that end, and `LoopBeats` reads four to within rounding.

I want the gestures on the record itself, as methods that return an altered copy. The type is an immutable record with init-only properties, so `with` fits it directly, and no state arises outside the existing fields. The alternative is a separate helper that takes a deck and returns one. That would put the rule for `Quantize` away from `Quantize`, and the model would still not say what its own fields mean.

Snapping is the base of the other operations. With `Quantize` off, a position comes back as it is, except that anything below zero becomes zero. With it on, I read the position in music beats, round to the nearest whole beat, and find the position of that beat. On a plain two-beats-per-unit grid, a loop-in at 4.1 reads 8.2 beats, rounds to 8 and lands on 4.0. Today a caller who writes 4.1 into `LoopIn` simply stores 4.1.

Finding the position of a beat needs the inverse of `Grid.Music`. The grid type may well offer one, and that is worth checking later, but the only conversion this record uses is `Music`, so I rely on that alone. Music beats should rise steadily with position as long as tempos are positive. I can therefore step outwards from a nearby position until the beat is passed, then halve the interval. This needs no knowledge of markers or of the unit of the axis.

The search has to behave in both directions, since the nearest beat may lie before or after the press. I keep one end on the starting side and the other at or past the target, and return the latter. If the map happens to be flat somewhere, the result is then the spot closest to the starting position. A cap on the outward step stops a beat that is never reached from looping forever. In that case the starting position comes back.

A grid whose first beat is offset makes an awkward case near zero. Suppose beats fall at -0.2 and 0.3, and someone presses at 0. The position reads -0.6 beats, which rounds to -1, a beat before the start of the audio. Clamping that to 0 would give a spot that is not on the grid, so I take the following beat and return 0.3. A result only a hair below zero is rounding noise and must count as zero, hence the 1e-9 tolerance.

The same tolerance matters when a loop is closed. Two presses close together can snap to the same beat from different sides and differ in the last digit. A plain greater-than test would then accept a window of practically no length. I require the window to be longer than the tolerance and otherwise return the deck unchanged. Loop-out without a loop-in also leaves the deck alone, because there is no start to measure from.

The end of the audio has to limit both ways of setting a loop, since snapping can move a press forward past it. I take the playable length as an argument and do not read it from `Clip`, which may be null. I also know that the deck display uses its own length when that is positive and falls back to the clip's otherwise, so the caller is the one who knows. A beat loop that does not fit is cut short, while `LoopSize` keeps the size that was asked for.

Both routes should end in the same state: start, length, `Loop` on, and `LoopIn` at the start. Setting `LoopIn` for a beat loop as well matters for the next gesture. If it kept an older value, pressing loop-out afterwards would stretch the window back to a forgotten point. With one private method writing the window, the two routes cannot drift apart.

Folding a running position belongs with the window. When `Loop` is off, the window is empty, or the position is before the end, the position passes through, so playback can still run into a loop from before its start. Otherwise the overshoot wraps by the loop length. For a window from 4 to 6, position 7.5 gives 5.5 and position 6 gives 4. The zero-length check is needed because the remainder by zero would yield NaN.

Storage needs care. The record already carries `JsonIgnore` on `Grid`, so it is evidently meant to be serialized. A new public property for the loop end would probably add a key to the output, so I mark it the same way. Methods are not serialized, and `LoopBeats` keeps its name, type and value; it merely takes the grid once instead of twice. The comment on `Points` calls them ruler beat labels, yet the display skips the null slots and draws the rest as cues, so I correct that text too.

Tests should pin the tempo-stop case first, checking that a four-beat loop placed at 3 measures four beats within a small tolerance. Next come snapping with `Quantize` on and off, the offset grid at position 0, and a press just after zero that must land on exactly 0. Loop-out needs cases with no loop-in, with both presses on one beat, and past the playable length. Setting and clearing a cue should leave the original deck's `Points` untouched, and an index outside the slots should still throw.

@@ -7,7 +7,9 @@
 /// It deliberately does NOT derive from <see cref="AudioClipModel"/>: an Audio track IS one clip
 /// flattened across all scenes, so an AudioClipModel "Deck" would be a second clip of the same
 /// buffer — the duplicate-source defect. Track, source, tempo and transport
-/// are canonical fields the project writer must store once and the view must display unchanged.</summary>
+/// are canonical fields the project writer must store once and the view must display unchanged.
+/// Playing gestures (cue points, loop in/out, beat loops) are methods that return an edited copy, so
+/// the grid arithmetic behind them lives here once and adds no field of its own.</summary>
 public sealed record DjDeckModel(
     ulong TrackId = 0,
     ulong SceneId = 0,
@@ -20,6 +22,12 @@
     double High = 0,
     bool Cue = false)
 {
+    /// <summary>Positions closer together than this are the same position.</summary>
+    private const double Tolerance = 1e-9;
+
+    /// <summary>Farthest distance searched for a beat before giving up.</summary>
+    private const double MaxReach = 1 << 20;
+
     // -- Canonical references ---------------------------------------------------------------
     public ulong TrackId { get; init; } = TrackId;
 
@@ -58,7 +66,8 @@
 
     // -- DJ behaviors: null SamplerSettings = identity; round-trip keeps
     //    null (= default) and non-default values; DjDeckControls are the authority -------------
-    /// <summary>Loop player.</summary>
+    /// <summary>Loop player: while on, <see cref="FoldIntoLoop"/> wraps positions at the end of the
+    /// loop window.</summary>
     public bool Loop { get; init; }
 
     /// <summary>
@@ -70,7 +79,8 @@
     public bool Keylock { get; init; }
 
     /// <summary>
-    /// Starts at 0 with a LoopLength of 0, so LoopBeats is 0 until a window is set.
+    /// Starts at 0 with a LoopLength of 0, so LoopBeats is 0 until a window is set, for example by
+    /// WithLoopOut or WithBeatLoop.
     /// </summary>
     public double LoopStart { get; init; }
 
@@ -80,13 +90,34 @@
     /// </summary>
     public double LoopLength { get; init; }
 
-    /// <summary>Ruler beat labels: 8 labels starting at 1.</summary>
+    /// <summary>Cue points, 8 slots by default, on the same axis as LoopStart; null = empty slot.</summary>
     public IReadOnlyList<double?> Points { get; init; } = Array.AsReadOnly([(double?)null, null, null, null, null, null, null, null]);
 
+    /// <summary>Sets one cue point, snapped while Quantize is on; a null position clears the slot.</summary>
+    public DjDeckModel WithPoint(int index, double? position)
+    {
+        double?[] points = [.. Points];
+        points[index] = position is { } at ? SnapToBeat(at) : null;
+        return this with { Points = Array.AsReadOnly(points) };
+    }
+
     /// <summary>
     /// On by default, so a deck built with no arguments starts quantized.
     /// </summary>
     public bool Quantize { get; init; } = true;
+
+    /// <summary>The nearest beat at or after position 0, or the position itself while Quantize is
+    /// off. Never negative.</summary>
+    public double SnapToBeat(double position)
+    {
+        position = Math.Max(0, position);
+        if (!Quantize) return position;
+        var grid = Grid;
+        double beat = Math.Round(grid.Music(position), MidpointRounding.AwayFromZero);
+        double snapped = PositionOf(grid, position, beat);
+        // An offset grid can have its nearest beat before the audio starts: take the next one.
+        return snapped > -Tolerance ? Math.Max(0, snapped) : PositionOf(grid, position, beat + 1);
+    }
 
     // -- Effects -----------------------------------------------------------------------------
     /// <summary>Low/high filter position: midpoint off, <c>&lt; 0.5</c> low-pass to the left,
@@ -110,10 +141,28 @@
     public double FxAmount { get; init; } = 0.5;
 
     // -- Loop geometry -------------------------------------------------------------------------
+    /// <summary>Size in music beats of the loop that <see cref="WithBeatLoop"/> places.</summary>
     public double LoopSize { get; init; } = 4;
 
     /// <summary>Frozen audible-loop window start in seconds (the in/out hotcue).</summary>
     public double? LoopIn { get; init; }
+
+    /// <summary>Marks the loop start; the current window stays until the loop is closed.</summary>
+    public DjDeckModel WithLoopIn(double position) => this with { LoopIn = SnapToBeat(position) };
+
+    /// <summary>Closes the loop begun at LoopIn and turns it on. Unchanged without a LoopIn, or when
+    /// the end does not fall after it. <paramref name="length"/> is the playable length.</summary>
+    public DjDeckModel WithLoopOut(double position, double length) =>
+        LoopIn is { } start ? WithWindow(start, Math.Min(length, SnapToBeat(position))) : this;
+
+    /// <summary>Places a loop of LoopSize music beats at the position and turns it on, following
+    /// every tempo stop inside it. Cut short at the playable <paramref name="length"/>.</summary>
+    public DjDeckModel WithBeatLoop(double position, double length)
+    {
+        var grid = Grid;
+        double start = SnapToBeat(position);
+        return WithWindow(start, Math.Min(length, PositionOf(grid, start, grid.Music(start) + LoopSize)));
+    }
 
     // -- Tempo markers. A nonempty list REPLACES the
     //    flat source_tempo+grid_offset constraint wholesale — these are the markers moved onto
@@ -139,12 +188,58 @@
 
     /// <summary>
     /// Grid is computed from SourceTempo and Markers on every read, so it is kept out of JSON;
-    /// SourceTempo and TempoMarkers already hold everything needed to rebuild it.
+    /// SourceTempo and TempoMarkers already hold everything needed to rebuild it. Code that converts
+    /// more than one position should read it once into a local.
     /// </summary>
     [JsonIgnore]
     public DjBeatGrid Grid => new(SourceTempo, Markers);
 
     /// <summary>Loop length in MUSIC beats: differs from LoopSize whenever the window crosses a
     /// tempo stop (the hypothesis's point).</summary>
-    public double LoopBeats => Grid.Music(LoopStart + LoopLength) - Grid.Music(LoopStart);
+    public double LoopBeats
+    {
+        get
+        {
+            var grid = Grid;
+            return grid.Music(LoopEnd) - grid.Music(LoopStart);
+        }
+    }
+
+    /// <summary>First position after the loop window; derived, so kept out of JSON.</summary>
+    [JsonIgnore]
+    public double LoopEnd => LoopStart + LoopLength;
+
+    /// <summary>Wraps a running position at LoopEnd while the loop is on. Positions before the
+    /// window pass through, so playback can run into the loop.</summary>
+    public double FoldIntoLoop(double position) =>
+        !Loop || LoopLength <= Tolerance || position < LoopEnd
+            ? position
+            : LoopStart + (position - LoopStart) % LoopLength;
+
+    private DjDeckModel WithWindow(double start, double end) =>
+        end - start > Tolerance
+            ? this with { LoopStart = start, LoopLength = end - start, LoopIn = start, Loop = true }
+            : this;
+
+    /// <summary>Inverse of the grid's Music: steps outwards from a nearby position until the beat is
+    /// passed, then bisects. Returns the nearby position if the beat is out of reach.</summary>
+    private static double PositionOf(DjBeatGrid grid, double near, double beat)
+    {
+        double missing = beat - grid.Music(near);
+        if (missing == 0) return near;
+        double direction = missing < 0 ? -1 : 1, reach = 1;
+        while ((beat - grid.Music(near + direction * reach)) * direction > 0)
+        {
+            reach *= 2;
+            if (reach > MaxReach) return near;
+        }
+        double before = near, reached = near + direction * reach;
+        for (var i = 0; i < 64; i++)
+        {
+            double middle = (before + reached) / 2;
+            if ((beat - grid.Music(middle)) * direction > 0) before = middle;
+            else reached = middle;
+        }
+        return reached;
+    }
 }
